Scenario paths always point at the selected language, with no check that the file is on disk. A route downloaded before a language was added, or a language the server swapped in, leaves the game looking for a scenario that is not there. Nothing offers a usable alternative. The device-language mapping is also locked inside the constructor as a long switch, so no other code can reuse it. I want a way to get a scenario path that falls back, in a fixed order, to a language whose file exists. Existing path results must not change.

Today the constructor works out `select_lang` with a switch over `Application.systemLanguage`. It has thirteen cases and falls back to "en" for anything else. That mapping lives only in a local variable `s`, which is assigned to `select_lang` and then lost. Nothing else in the class can ask which code the device language maps to, and no other caller can either, unless it copies the switch.

The two `GetScenarioPath` overloads each repeat the same logic. Route "1" always uses scenario number 1, and every other route uses `scenario_index`. Both then format `{persistentDataPath}/route/{route_id}/scenario/{lang}/{num}`. The only difference is whether the language is `select_lang` or a parameter.

Neither overload looks at the disk. The talk system builds its path with `m_pGameData.GetScenarioPath()` and reads from it, so the path it gets is always the selected language. It does not matter whether that language was ever downloaded for the current route. The constructor comment notes that SelectLang may swap an unsupported code for the server's default, so `select_lang` can hold a code that did not come from this table at all. A route may not ship every language, so a missing file is a real case here. The class has no way to say "use what is actually there."

I want a resolver that tries languages in a fixed order and returns the first path that exists. The order is the selected language, then the device language, then "en". The device language is the natural second choice because the player can most likely read it. "en" is already the constructor's fallback, so it should come last. If none of them exists, the resolver returns the same path `GetScenarioPath()` gives today. A caller that switches to the resolver therefore gets exactly today's result when nothing better is on disk.

To get the device language's code in the resolver, I need the mapping outside the constructor. I will move it into two parallel static arrays: one of `SystemLanguage` values and one of codes, paired by position. A static lookup will walk them and return "en" when there is no match.

I am choosing arrays over a `Dictionary<SystemLanguage, string>` on purpose. A dictionary keyed by an enum is the obvious choice, but under ahead-of-time compilation the default comparer for enum keys has historically been fragile on some Unity targets. A linear scan over thirteen entries costs nothing and avoids the question entirely. Keeping the switch and calling it from two places was the other option the code suggests. I reject it because the table is easier to read and to extend in one spot.

The constructor then reduces to a single call: `select_lang = GetLangCode(Application.systemLanguage)`. The behaviour must be identical. Every listed language gives the same code as before, in the same pairing, and every unlisted language gives "en". I will name that last value as a public constant, `DefaultLang`, so the fallback in the lookup and the last resolver candidate share one definition. The comment above the call currently speaks of languages "listed below". It needs rewording because there is no list below any more; it will point at the table and keep the note about SelectLang.

For the paths, `GetScenarioPath()` will delegate to `GetScenarioPath(select_lang)`. The parameterised overload will take its number from a small private helper that holds the route "1" rule. The formatted string does not change for any input. For example, take route "3" with `scenario_index` 4 and `select_lang` "ja". Both before and after, the result is "<persistentDataPath>/route/3/scenario/ja/4". For route "1" with `scenario_index` 7 and "en", both give ".../route/1/scenario/en/1". The doc comments on both overloads stay true: the first still describes the route "1" rule, and the second still builds the same path with the given language.

The candidate list is built with a helper that skips null or empty codes and duplicates. Duplicates are common. A German device with `select_lang` "de" yields "de" then "de" then "en", which collapses to "de", "en". A device in an unlisted language already maps to "en", so the list may shrink to one or two entries. I will make the candidate list public because a settings or download screen will probably want to show or prefetch the same order. It returns a fresh `List<string>` on each call, so callers cannot disturb it.

The existence check takes a language, builds the path with `GetScenarioPath(lang)` and tests it. The path has no extension, and the reader that consumes it presumably opens it as a file. I am not fully certain the layout never uses a directory at that spot, so the check accepts either `File.Exists` or `Directory.Exists`. That needs `System.IO`, which the file does not import yet, so I will add that using. An empty or null language returns false before any disk access.

The resolver also comes in a language-returning form, alongside the path-returning one. A caller probably wants to know which language it ended up on, for example to pick matching voice files or to tell the player. Neither form assigns to `select_lang`. Resolving a path should not quietly rewrite the player's saved choice, and `select_lang` is persisted game data.

Consider a worked case with a Japanese device, `select_lang` "fr", route "3" and `scenario_index` 4. Today `GetScenarioPath()` returns ".../route/3/scenario/fr/4" whether or not that exists, and after the change it still does. Now suppose the "fr" file is absent and ".../route/3/scenario/ja/4" is present. The resolver tries "fr", finds nothing, tries "ja", and returns the Japanese path and "ja". If neither "fr", "ja" nor "en" exists, it returns "fr" and the "fr" path, which matches today's behaviour exactly.

Nothing existing is renamed. The fields, both `GetScenarioPath` overloads and the constructor's observable results all stay as they are, so current reads of `select_lang`, `route_id`, `scenario_index` and the path calls keep compiling and keep getting the same values. Callers can move to the resolver when they choose.

A test should pin down three things. First, `GetLangCode` returns the same code as the old switch for every one of the thirteen languages and "en" for an unlisted one. Second, the candidate order and de-duplication hold, including the case where the device language equals `select_lang`. Third, with a temporary directory standing in for the data path, the resolver picks the first existing candidate and falls back to the `select_lang` path when none exists. It is also worth asserting that `select_lang` is unchanged after resolving.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using LitJson;
 
@@ -9,6 +10,31 @@
 /// ゲームデータ
 /// </summary>
 public class GameData {
+	/// <summary>
+	/// Language code used when nothing better is known.
+	/// </summary>
+	public const string DefaultLang = "en";
+
+	// Device languages the game has a code for. Each entry is paired by position with LangCodes.
+	private static readonly SystemLanguage[] SupportedSystemLanguages = new SystemLanguage[] {
+		SystemLanguage.Japanese,
+		SystemLanguage.English,
+		SystemLanguage.Spanish,
+		SystemLanguage.Portuguese,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Korean,
+		SystemLanguage.Italian,
+		SystemLanguage.French,
+		SystemLanguage.German,
+		SystemLanguage.Russian,
+		SystemLanguage.Greek,
+		SystemLanguage.Arabic,
+	};
+	private static readonly string[] LangCodes = new string[] {
+		"ja", "en", "es", "pt", "zh-cn", "zh-tw", "ko", "it", "fr", "de", "ru", "el", "ar",
+	};
+
 	public bool screen_portrait;
 	public bool read_prologue;
 	public bool sound_mute;
@@ -74,51 +100,9 @@
 		prev_chara_file_names = new string[3];
 		start_up_json_str = string.Empty;
 
-		// Any system language not listed below falls back to "en". SelectLang may later swap an
-		// unsupported code for the server's default language.
-		string s = "en";
-		switch (Application.systemLanguage) {
-		case SystemLanguage.Japanese:
-			s = "ja";
-			break;
-		case SystemLanguage.English:
-			s = "en";
-			break;
-		case SystemLanguage.Spanish:
-			s = "es";
-			break;
-		case SystemLanguage.Portuguese:
-			s = "pt";
-			break;
-		case SystemLanguage.ChineseSimplified:
-			s = "zh-cn";
-			break;
-		case SystemLanguage.ChineseTraditional:
-			s = "zh-tw";
-			break;
-		case SystemLanguage.Korean:
-			s = "ko";
-			break;
-		case SystemLanguage.Italian:
-			s = "it";
-			break;
-		case SystemLanguage.French:
-			s = "fr";
-			break;
-		case SystemLanguage.German:
-			s = "de";
-			break;
-		case SystemLanguage.Russian:
-			s = "ru";
-			break;
-		case SystemLanguage.Greek:
-			s = "el";
-			break;
-		case SystemLanguage.Arabic:
-			s = "ar";
-			break;
-		}
-		select_lang = s;
+		// Any system language without an entry in the language table falls back to DefaultLang
+		// ("en"). SelectLang may later swap an unsupported code for the server's default language.
+		select_lang = GetLangCode(Application.systemLanguage);
 
 		energy_shortage_count = 0;
 		app_build_version = 0;
@@ -127,6 +111,26 @@
 
 		message_log = string.Empty;
 	}
+	/// <summary>
+	/// Returns the language code for a device language, or DefaultLang when the game has no code
+	/// for it.
+	/// </summary>
+	public static string GetLangCode(SystemLanguage language) {
+		for (int i = 0; i < SupportedSystemLanguages.Length; i++) {
+			if (SupportedSystemLanguages[i] == language) {
+				return LangCodes[i];
+			}
+		}
+		return DefaultLang;
+	}
+
+	/// <summary>
+	/// Scenario number used in the path. Route "1" always uses 1.
+	/// </summary>
+	private int GetScenarioNumber() {
+		return route_id == "1" ? 1 : scenario_index;
+	}
+
 	/// <summary>
 	/// シナリオファイルのパスを取得
 	/// </summary>
@@ -135,8 +139,7 @@
 		// For route "1" the index in the path is always 1, whatever scenario_index holds. For
 		// example, route "3" with scenario_index 4 and "ja" gives
 		// "<persistentDataPath>/route/3/scenario/ja/4".
-		int num = route_id == "1" ? 1 : scenario_index;
-		return string.Format("{0}/route/{1}/scenario/{2}/{3}", UnityEngine.Application.persistentDataPath, route_id, select_lang, num);
+		return GetScenarioPath(select_lang);
 	}
 
 	/// <summary>
@@ -144,7 +147,56 @@
 	/// select_lang.
 	/// </summary>
 	public string GetScenarioPath(string lang) {
-		int num = route_id == "1" ? 1 : scenario_index;
-		return string.Format("{0}/route/{1}/scenario/{2}/{3}", UnityEngine.Application.persistentDataPath, route_id, lang, num);
+		return string.Format("{0}/route/{1}/scenario/{2}/{3}", UnityEngine.Application.persistentDataPath, route_id, lang, GetScenarioNumber());
+	}
+
+	/// <summary>
+	/// Languages tried, in order, when looking for a scenario that is on disk: the selected
+	/// language, then the device language, then DefaultLang. Empty codes and duplicates are dropped.
+	/// </summary>
+	public List<string> GetScenarioLangCandidates() {
+		List<string> list = new List<string>();
+		AddLangCandidate(list, select_lang);
+		AddLangCandidate(list, GetLangCode(Application.systemLanguage));
+		AddLangCandidate(list, DefaultLang);
+		return list;
+	}
+
+	private static void AddLangCandidate(List<string> list, string lang) {
+		if (!string.IsNullOrEmpty(lang) && !list.Contains(lang)) {
+			list.Add(lang);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the scenario for the current route and position exists in the given language.
+	/// </summary>
+	public bool HasScenario(string lang) {
+		if (string.IsNullOrEmpty(lang)) {
+			return false;
+		}
+		string path = GetScenarioPath(lang);
+		return File.Exists(path) || Directory.Exists(path);
+	}
+
+	/// <summary>
+	/// Returns the first candidate language whose scenario exists, or select_lang when none does.
+	/// select_lang itself is not changed.
+	/// </summary>
+	public string ResolveScenarioLang() {
+		foreach (string lang in GetScenarioLangCandidates()) {
+			if (HasScenario(lang)) {
+				return lang;
+			}
+		}
+		return select_lang;
+	}
+
+	/// <summary>
+	/// Same as GetScenarioPath(), but falls back to another candidate language when the selected
+	/// language's scenario is not on disk.
+	/// </summary>
+	public string ResolveScenarioPath() {
+		return GetScenarioPath(ResolveScenarioLang());
 	}
 }
